Links between addresses and locations can only be cleared all at once. When a single location goes away or was filed to by mistake, its links cannot be removed without emptying the whole table, and addresses that only that location used cannot be cleared separately either, so stale senders pile up. We want to be able to remove the links of one location, and, as a separate step, to remove the addresses that no location uses any more. Both should report how many rows went. Filing and the existing full clearing must behave as they do now.

Both nested classes can only forget everything. Actors.DeleteAll runs a DELETE on ACTORS with no condition, and ActorsLocations.DeleteAll does the same on ACTORS_LOCATIONS. WLocations calls both and tests each result against zero, which suits a complete reset. A single location that disappears has no matching operation here, so a caller either leaves its links in place or wipes the links of every other location too.

The need has two halves. The first is the link rows: ACTORS_LOCATIONS holds ActorId and LocationId, so one location's rows can be picked out by LocationId alone. The second is the address rows. Once a location's links are gone, an address that only it used has nothing pointing at it, yet it still sits in ACTORS. Removing links without offering a way to clear those addresses would leave half of the clutter behind.

I add ActorsLocations.DeleteByLocation for the first half and Actors.DeleteUnlinked for the second, each next to the DeleteAll of its own table. I considered one method that does both, but then every single unlinking would also scan all addresses, and a caller who drops ten locations would pay for ten sweeps. It would also hide a delete on ACTORS inside the class for the other table. With two steps, the caller removes the links of as many locations as needed and sweeps once at the end.

For the sweep I want the condition to be a correlated NOT EXISTS and not a NOT IN over ActorId. In SQL, NOT IN against a list that contains a NULL is never true, so one bad link row would quietly stop the sweep from deleting anything. NOT EXISTS ignores such a row and still judges each address by its own links. I cannot tell from these lines whether ActorId may be NULL, but the safer form costs nothing.

Take addresses with SIDs 1 and 2 and locations 7 and 8, with links 1 to 7, 2 to 7 and 2 to 8. Today the only deletion on the link table is DeleteAll, which takes all three links, including the one to location 8 that should have stayed. With the new method, DeleteByLocation for "7" removes two rows and leaves the link from 2 to 8. DeleteUnlinked then removes address 1 and keeps address 2, because location 8 still refers to it. Called a second time, both find nothing and give 0.

An empty location SID needs a decision. ActorsLocations.InsertMultiple does nothing when sLocationSID is null or empty, so it never writes a link without a location. DeleteByLocation mirrors that and returns 0 straight away, without sending a statement. I extend the comment at that check so that the two methods are seen to rest on the same rule. Apart from that comment InsertMultiple is untouched, so the call in WLocations gets what it gets now.

The sweep has one real hazard. Filing first adds addresses through Actors.InsertMultiple and only then links the returned SIDs, so between those two calls a new address has no link and looks abandoned. A sweep at that moment would delete it, and the SID already handed out would point at nothing. The method cannot detect this, so its summary says that it must not run between the two steps. It also removes addresses whose linking never happened, which matches the wanted meaning of an address that no location uses.

Both methods return what ExecuteNonQuery gives, as the DeleteAll methods do, so a caller can apply the same greater-than-zero test that WLocations already uses. DeleteByLocation passes a parameter, and I expect that form of the call to return the row count just like the form without parameters; a build will confirm it. If the schema has foreign keys, the links should probably be removed before the location row itself, which is for the future caller to arrange. The file header and the summary of Actors also need a line each, since an address now outlives its last link until someone sweeps.

A test should build the three links above and pin down the two counts, the surviving link to location 8 and the surviving address 2. It should also check that an empty location SID returns 0 and leaves every link in place, that DeleteByLocation alone deletes no address, and that an address with no link at all is swept. A last check can confirm that both DeleteAll methods still empty their tables.

@@ -1,7 +1,9 @@
 /*
  * Stores the addresses seen on filed messages and links them to locations. Actors.InsertMultiple
  * adds each address and reads back its SID; those SIDs are what ActorsLocations.InsertMultiple
- * takes to link the addresses to one location.
+ * takes to link the addresses to one location. To forget one location, remove its links with
+ * ActorsLocations.DeleteByLocation, then clear the addresses left without any location with
+ * Actors.DeleteUnlinked.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// ACTORS: the e-mail addresses seen on filed messages, each once (without case).
+        /// An address outlives its last link until DeleteUnlinked or DeleteAll removes it.
         /// </summary>
         public static class Actors
         {
@@ -43,6 +46,19 @@
             {
                 return connection.ExecuteNonQuery("DELETE FROM ACTORS");
             }
+
+            /// <summary>
+            /// Removes the addresses that are linked to no location; returns the number of rows
+            /// removed. Not to be run between InsertMultiple and ActorsLocations.InsertMultiple,
+            /// as addresses just added have no link yet.
+            /// </summary>
+            public static int DeleteUnlinked(IConnection connection)
+            {
+                // NOT EXISTS rather than NOT IN: a link row with a NULL ActorId would make NOT IN
+                // match no address at all.
+                return connection.ExecuteNonQuery("DELETE FROM ACTORS WHERE NOT EXISTS"
+                    + " (SELECT 1 FROM ACTORS_LOCATIONS WHERE ACTORS_LOCATIONS.ActorId = ACTORS.SID)");
+            }
         }
 
         /// <summary>
@@ -52,7 +68,8 @@
         {
             public static void InsertMultiple(IConnection connection, List<string> listActorSIDs, string sLocationSID)
             {
-                // An empty location SID links nothing, so no row is written without a location.
+                // An empty location SID links nothing, so no row is written without a location;
+                // DeleteByLocation relies on this.
                 if (!string.IsNullOrEmpty(sLocationSID))
                 {
                     foreach (string sActorSID in listActorSIDs)
@@ -69,6 +86,21 @@
             {
                 return connection.ExecuteNonQuery("DELETE FROM ACTORS_LOCATIONS");
             }
+
+            /// <summary>
+            /// Removes the links of one location; returns the number of links removed. The
+            /// addresses themselves stay, see Actors.DeleteUnlinked.
+            /// </summary>
+            public static int DeleteByLocation(IConnection connection, string sLocationSID)
+            {
+                // InsertMultiple writes no link without a location, so there is none to remove.
+                if (string.IsNullOrEmpty(sLocationSID))
+                {
+                    return 0;
+                }
+                return connection.ExecuteNonQuery("DELETE FROM ACTORS_LOCATIONS WHERE LocationId = @LocationId",
+                    ParametersBuilder.CreateInstance().Add("LocationId", sLocationSID));
+            }
         }
     }
 }
